The packet-reading helpers only understand a list that holds exactly one packet. When a receive buffer holds several packets, or a packet followed by stale bytes, a caller must copy each packet out before reading its size, computing, storing or validating its checksum, or searching for the end marker. We want all of these to work on a stated part of a larger buffer, in place. Bytes outside that part must not affect the result or the scan totals. A part running past the buffer must be rejected, not silently shortened. Existing calls must behave as today.

The framing helpers take the list they are given to be the packet. GetPacketSize returns the first byte, GetChecksum returns the last, and CalculateChecksum feeds everything before the last byte to Checksum.Calculate. That is right for a list cut exactly to one packet and wrong for anything longer. FindPattern is slightly better off because it accepts a startIndex, but it always runs to the end of the list.

The cause is that the end of the packet is never an input. CalculateChecksum derives checksumIndex from networkBytes.Count, and FindPattern derives limit from the same property. A caller with two packets in one buffer therefore cannot say where the first one stops. The only way out is to copy the slice into a fresh list first, which is wasteful and easy to get wrong by one.

Take a twelve-byte buffer holding two six-byte packets, each starting with the size value 5. Today CalculateChecksum sets checksumIndex to 11, covers indices 0 to 10 and adds 11 to TotalChecksumBytesScanned. ValidateChecksum then compares that value with the byte at index 11. The computed value mixes both packets, including the first packet's own checksum byte, so it says nothing reliable about either one.

With a range of 6 to 12, the same buffer gives a checksumIndex of 11 but skips the first six bytes and takes five. Only indices 6 to 10 reach Checksum.Calculate, the comparison is with index 11, and the counter grows by 5. For the first packet the range is 0 to 6, which covers indices 0 to 4 and compares with index 5. GetPacketSize at index 6 reads the second packet's 5, and 6 + 5 + 1 gives the end, 12.

I describe a range by its first index and the index just past its last byte. Start plus length is the obvious alternative, but FindPattern already speaks in terms of startIndex, and both bodies need an end position for their arithmetic. An exclusive end also means the end of one packet is the start of the next, so a loop over a buffer carries one number forward. Using the same pair for the checksum and the search keeps the two from drifting apart.

I add overloads and do not hang optional parameters on the present signatures. This matters most for ValidateChecksum: DataPacket returns `_validator ?? DataPacketExtensions.ValidateChecksum`, a method group converted to a delegate. Optional parameters are not filled in during that conversion, so widening the one-argument method would stop that line compiling. A separate overload with two extra required arguments is simply not applicable there, and the one-argument method is still chosen. Leaving the signatures alone also spares any separately built assembly from a missing method.

For CalculateChecksum and FindPattern I want one body each, so the whole-list forms call the ranged forms with the list's Count as the end. For the checksum the start is 0, so Skip passes over nothing and Take receives Count minus one, exactly the bytes used now. An empty list still gives 255 and still stores nothing, because 0 is not less than 0. The amount added to the counter is checksumIndex minus zero, so that stays too.

FindPattern needs more care, because a start beyond the list is tolerated today: the loop never runs and the answer is -1. Putting a strict start check in the shared body would turn that into an exception. A negative start is currently left to the list's own indexer when a comparison touches it, and the exception type depends on the list. So the search checks only the end, which can never fail for a whole-list call, and the start is treated as before.

The end does need checking in the ranged search. If a caller passes an end greater than Count, the loop would run until the indexer fails, or return a match before it gets there, depending on the contents. An error that depends on data is harder to diagnose than one that always appears, so an ArgumentOutOfRangeException comes first, before the counter moves.

The checksum needs both checks for a worse reason. Skip ignores a negative count and Take stops quietly when a sequence runs out, so a bad range would give a plausible checksum over the wrong bytes. I considered having ValidateChecksum return false for a range past the buffer, but that blurs a packet that has not fully arrived with one that is corrupt. The caller can compare its computed end with Count before asking, and a mistake there should be loud.

A range with no bytes follows the empty-list convention. The checksum calculation gives 255, reading the checksum gives 0, and so validation fails. An end that lies before the start counts as empty as well. In the search this yields -1, and the counter receives a negative amount, as it does today when the start lies past Count. I keep that quirk because changing it would alter existing totals.

For the marker search, consider the bytes 1, 2, 3, 4, 9, 9 and the pattern 9, 9. Today limit is 6 - 2 + 1, or 5, and the result is 4. Over the range 0 to 5 limit becomes 4, so positions 0 to 3 are tried and the result is -1. A match has to lie wholly inside the range, otherwise a marker straddling two packets would be credited to the first. Returned positions remain indices into the whole buffer, so they can be used directly as a later start.

Storing also works in place. The ranged calculation writes to checksumIndex, which is an absolute position just before the end, so with a range of 0 to 6 only index 5 changes and the second packet is left alone. One cost remains: Skip may step through the earlier bytes on some runtimes, depending on the list type. That is time spent, not bytes summed, so the counter ignores it, and it is still simpler than making a copy per packet.

Tests should pin the two-packet buffer first: each range validates, and corrupting a byte in one packet fails only that one. They should check that storing touches only the last byte of the range and that each counter moves by the range's amount. Further cases are the straddling marker, an empty range, an end one past Count, and a negative start for the checksum. Last, the whole-list forms need checks for an empty list and for a search start beyond the end, since those are the results that sharing a body could most easily disturb.

@@ -1,6 +1,8 @@
 /*
  * Helpers for packet framing and code conversion. Byte 0 of a packet holds its size and the last
  * byte holds a checksum over everything before it. FindPattern scans for the end-of-packet marker.
+ * The reading helpers also accept one packet inside a larger buffer, given as a range: startIndex is
+ * the packet's first byte and endIndex is the position just past its last byte.
  * Operation codes pack a function code in the high byte and a command code in the low byte. The
  * file also has fixed firmware comparisons and parsers for MAC and pairing-code strings. Two
  * static counters add up scanned bytes across every call in the process.
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Size byte of the packet that begins at startIndex in a larger buffer. The size leaves out
+        /// the size byte itself, so that packet's endIndex is startIndex + size + 1. A startIndex at
+        /// or past the end of the buffer gives 0, like an empty sequence.
+        /// </summary>
+        public static byte GetPacketSize(this IList<byte> networkBytes, int startIndex)
+        {
+            return startIndex < networkBytes.Count ? networkBytes[startIndex] : default(byte);
+        }
+
+        /// <summary>
         /// Size counts every byte after the size byte itself, so a 6-byte list gives 5 and a 1-byte
         /// list gives 0. An empty list gives 255. A list longer than 256 bytes makes Convert.ToByte
         /// throw OverflowException. With storeValue the result is written into index 0.
@@ -72,26 +84,50 @@
         }
 
         /// <summary>
+        /// The checksum of a packet inside a larger buffer is the last byte of its range; an empty
+        /// range gives 0.
+        /// </summary>
+        public static byte GetChecksum(this IList<byte> networkBytes, int startIndex, int endIndex)
+        {
+            EnsureRange(networkBytes, startIndex, endIndex);
+
+            return startIndex < endIndex ? networkBytes[endIndex - 1] : default(byte);
+        }
+
+        /// <summary>
         /// Computes over all bytes except the last, which is the checksum slot. Callers therefore
         /// append a placeholder before calling with storeValue, and the stored value then
         /// overwrites that slot. An empty list gives 255 and stores nothing.
         /// </summary>
         public static byte CalculateChecksum(this IList<byte> networkBytes, bool storeValue = false)
         {
+            return CalculateChecksum(networkBytes, 0, networkBytes.Count, storeValue);
+        }
+
+        /// <summary>
+        /// Same calculation for a packet inside a larger buffer. The checksum slot is the byte at
+        /// endIndex - 1, and bytes outside the range are neither read into the checksum nor
+        /// written. An empty range gives 255 and stores nothing. A range that leaves the buffer
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte CalculateChecksum(this IList<byte> networkBytes, int startIndex, int endIndex, bool storeValue = false)
+        {
             const byte invalidCheckSum = 255;
-            const int minPacketLength = sizeof(byte);
+
+            EnsureRange(networkBytes, startIndex, endIndex);
 
             var result = invalidCheckSum;
-            if (networkBytes.Count >= minPacketLength)
-            {
-                var checksumIndex = networkBytes.Count - 1;
-                result = Checksum.Calculate(networkBytes.Take(checksumIndex));
+            if (startIndex < endIndex)
+            {
+                var checksumIndex = endIndex - 1;
+                var checkedLength = checksumIndex - startIndex;
+                result = Checksum.Calculate(networkBytes.Skip(startIndex).Take(checkedLength));
                 if (storeValue)
                 {
                     networkBytes[checksumIndex] = result;
                 }
 
-                TotalChecksumBytesScanned += checksumIndex;
+                TotalChecksumBytesScanned += checkedLength;
             }
             return result;
         }
@@ -106,6 +142,19 @@
             return computedChecksum == packetChecksum;
         }
 
+        /// <summary>
+        /// Validates one packet inside a larger buffer. An empty range fails, like an empty list. A
+        /// range that leaves the buffer throws, so an incomplete packet is not mistaken for a
+        /// corrupt one.
+        /// </summary>
+        public static bool ValidateChecksum(this IList<byte> networkBytes, int startIndex, int endIndex)
+        {
+            var computedChecksum = CalculateChecksum(networkBytes, startIndex, endIndex);
+            var packetChecksum = GetChecksum(networkBytes, startIndex, endIndex);
+
+            return computedChecksum == packetChecksum;
+        }
+
         public static bool ContainsEndOfPacket(this IList<byte> networkBytes, int startIndex = 0)
         {
             return FindEndOfPacket(networkBytes, startIndex) >= 0;
@@ -115,6 +164,21 @@
         {
             // beware of the search-index-outofbounds gotcha!! 
             var result = networkBytes.FindPattern(DataPacketConstants.EndPattern, startIndex);
+            return result;
+        }
+
+        public static bool ContainsEndOfPacket(this IList<byte> networkBytes, int startIndex, int endIndex)
+        {
+            return FindEndOfPacket(networkBytes, startIndex, endIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the end marker only if all of it lies before endIndex. The result is an index into
+        /// the whole buffer, not an offset from startIndex.
+        /// </summary>
+        public static int FindEndOfPacket(this IList<byte> networkBytes, int startIndex, int endIndex)
+        {
+            var result = networkBytes.FindPattern(DataPacketConstants.EndPattern, startIndex, endIndex);
             return result;
         }
 
@@ -126,9 +190,22 @@
         /// </summary>
         public static int FindPattern(this IList<byte> networkBytes, IList<byte> pattern, int startIndex = 0)
         {
-            TotalEndOfPacketsBytesScanned += ( networkBytes.Count - startIndex );
-
-            int limit = networkBytes.Count - pattern.Count + 1;
+            return networkBytes.FindPattern(pattern, startIndex, networkBytes.Count);
+        }
+
+        /// <summary>
+        /// Same scan, but a match must lie wholly before endIndex: with endIndex 10 and a 3-byte
+        /// pattern, 7 is the last position tried. A startIndex at or past endIndex gives -1 for any
+        /// non-empty pattern. An endIndex past the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FindPattern(this IList<byte> networkBytes, IList<byte> pattern, int startIndex, int endIndex)
+        {
+            // Only the end is checked: callers may start past the end and expect -1.
+            EnsureEndIndex(networkBytes, endIndex);
+
+            TotalEndOfPacketsBytesScanned += ( endIndex - startIndex );
+
+            int limit = endIndex - pattern.Count + 1;
             for (int index = startIndex; index < limit; index++)
             {
                 var matched = true;
@@ -144,6 +221,24 @@
             return -1;
         }
 
+        private static void EnsureRange(IList<byte> networkBytes, int startIndex, int endIndex)
+        {
+            // Skip and Take would quietly accept a bad range and give a checksum of the wrong bytes.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Bad packet start index: " + startIndex);
+            }
+            EnsureEndIndex(networkBytes, endIndex);
+        }
+
+        private static void EnsureEndIndex(IList<byte> networkBytes, int endIndex)
+        {
+            if (endIndex > networkBytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", "Bad packet end index: " + endIndex);
+            }
+        }
+
         public static bool IsReadOperation(this OperationCodeEnum current)
         {
             var functionCode = current.ToFunctionCode();
